Each comparison row on the status result screen (rank, deck limit, follow limit) is built by its own copy of the same steps, so any change to how a row is made must be repeated three times. Build rows in one place, leaving the screen unchanged.

SetStatusResult loads the Result/ValueChangeBar prefab into valueStetusItem and then runs the same sequence for every row: instantiate the prefab, fetch its ChangeValueBar, call SetValue with a label and two strings, and add the object to content.ItemList. The rank row, the deck row and the follow row differ only in label and values, yet each has its own pair of locals, with names such as mDeckValueBar and mantennaNumValueBar. A fourth row would mean another copy, and it is easy to fill in one bar and add the wrong object to the list.

I want a private method that takes the prefab, the label and the two value strings, and does those four steps. The prefab stays a parameter, so it is still loaded once and shared by all rows. I considered moving the deck and follow comparisons into the method too, but the rank row here has no comparison of its own, so the method would need a special case. Keeping the conditions in SetStatusResult leaves the decision of which rows to show readable in one place, and the method only builds.

Take rank 4 to 5, deck limit 3 to 3 and follow limit 20 to 25. Today that gives a RANK row with "4" and "5", no deck row, and a フォロー数上限 row with "20" and "25", in that order. With the shared method the same two calls happen in the same order with the same strings. If the deck limit goes from 3 to 4 instead, the 最大デッキ数 row with "3" and "4" still lands between them. The values are still turned into text by appending an empty string at the call, so their formatting does not move.

ResultDataController calls SetStatusResult with the two ranks and the two experience values, and that signature stays as it is. A test should pin down the number of entries in content.ItemList, their order and the labels, for a case where both limits differ and one where only the follow limit does.

@@ -55,26 +55,17 @@
             GameObject valueStetusItem = LANLEDOR.TransitionSystem.TransitionSystemLoader.load<GameObject>("Result/ValueChangeBar");
 
             //現在ランク
-            GameObject rankBar = GameObject.Instantiate(valueStetusItem);
-            ChangeValueBar valueBar = rankBar.GetComponent<ChangeValueBar>();
-            valueBar.SetValue("RANK", prevUserRank.ModelData.Rank + "", nowUserRank.ModelData.Rank + "");
-            content.ItemList.Add(rankBar);
+            AddValueRow(valueStetusItem, "RANK", prevUserRank.ModelData.Rank + "", nowUserRank.ModelData.Rank + "");
 
             // Deck and follow rows appear only when that limit differs between the two ranks.
             if(prevUserRank.ModelData.MaxDeckNum != nowUserRank.ModelData.MaxDeckNum)
             {
-                GameObject mDeck = GameObject.Instantiate(valueStetusItem);
-                ChangeValueBar mDeckValueBar = mDeck.GetComponent<ChangeValueBar>();
-                mDeckValueBar.SetValue("最大デッキ数", prevUserRank.ModelData.MaxDeckNum + "", nowUserRank.ModelData.MaxDeckNum+"");
-                content.ItemList.Add(mDeck);
+                AddValueRow(valueStetusItem, "最大デッキ数", prevUserRank.ModelData.MaxDeckNum + "", nowUserRank.ModelData.MaxDeckNum + "");
             }
 
             if (prevUserRank.ModelData.MaxFollowNum != nowUserRank.ModelData.MaxFollowNum)
             {
-                GameObject mAntennaNum = GameObject.Instantiate(valueStetusItem);
-                ChangeValueBar mantennaNumValueBar = mAntennaNum.GetComponent<ChangeValueBar>();
-                mantennaNumValueBar.SetValue("フォロー数上限", prevUserRank.ModelData.MaxFollowNum + "",nowUserRank.ModelData.MaxFollowNum + "");
-                content.ItemList.Add(mAntennaNum);
+                AddValueRow(valueStetusItem, "フォロー数上限", prevUserRank.ModelData.MaxFollowNum + "", nowUserRank.ModelData.MaxFollowNum + "");
             }
 
         }
@@ -108,6 +99,14 @@
         }
 
 
+    }
+
+    // Builds one comparison row from the prefab and appends it to the content list.
+    private void AddValueRow(GameObject rowPrefab, string label, string prevValue, string nowValue)
+    {
+        GameObject row = GameObject.Instantiate(rowPrefab);
+        row.GetComponent<ChangeValueBar>().SetValue(label, prevValue, nowValue);
+        content.ItemList.Add(row);
     }
     #endregion
 
